When a dropped or opened exam asks for its password and the user cancels, the tree is left empty while the form still points at the new file and its exam. Cancelling should leave the previously open exam, and its file, in place.

Today the method snapshots filePath, safeFileName, privateKey_ExamEncrypt, create_date_admin and exam before reading the new file. That snapshot is put back only when the read throws or AccessOpenFile refuses the file. By the time the password dialog opens, the tree has already been cleared and every field describes the new file. When the user cancels, check becomes false, so neither hadSaved nor bindExamToView runs, and nothing else happens. The form ends up with an empty tree while filePath and exam point at a file the user chose not to unlock. A later save would then probably target the wrong file.

I want a cancelled password to behave like a refused file. The same five fields go back to their snapshot values, and the old exam is shown again. I considered moving treeView1.Nodes.Clear() down to just before binding, so the old tree would simply survive a cancel. But that would also change what the decrypt-failure paths leave on screen, which this task does not ask for. I keep the clear where it is and rebind the old exam on cancel only, using bindExamToView, which the method already calls.

The old exam should only be rebound when there was one on screen. If the tree was empty when the load began, exam may be null or an untouched default. Binding it could then show something the user never saw. So I record, next to the snapshot, whether the tree held nodes, and rebind only when it did and oldExam is not null. hadSaved is left alone on cancel, as it is today, so unsaved edits in the old exam stay marked as such. I also update the comments about the snapshot and the cancel path to match.

Example: A.taldenex is open with nodes, the user drops a password-protected B.taldenex, answers No to saving, then cancels the password. Today the tree is empty, filePath is B's path and exam is B's exam. With the change, filePath is A's path again, exam is A's exam, and the tree is rebuilt from it. If the tree was empty when B was dropped, the fields are restored and the tree stays empty. A test should cover both of these cases.

@@ -109,10 +109,12 @@
             {
                 var status = 0;
                 // Takes a snapshot of filePath, safeFileName, privateKey_ExamEncrypt,
-                // create_date_admin and exam, to put back when the new file's read throws or the
-                // file is refused.
+                // create_date_admin and exam, to put back when the new file's read throws, the
+                // file is refused or its password is cancelled.
                 string oldFilePath = filePath, oldSafeFileName = safeFileName, oldPrivateKey = privateKey_ExamEncrypt, oldCreateDate = create_date_admin;
                 Exam oldExam = exam;
+                // Whether the tree showed an exam, so a cancelled password can show it again.
+                bool oldHadNodes = treeView1.Nodes.Count > 0;
                 // The read runs off the UI thread and the method awaits it. status holds what
                 // OpenFileWhenDragDrop returns, or 1 when it throws, and it only matters below
                 // when dragdropFileSuccess is not true.
@@ -199,11 +201,20 @@
                     bool check = true;
 
                     // Because of the short-circuit &&, the dialog is only built when UsePassword
-                    // is true. Cancel skips both setting hadSaved and binding the exam to the
-                    // view.
+                    // is true. Cancel skips setting hadSaved and puts the snapshot back, showing
+                    // the previous exam again when the tree held one.
                     if (exam.UsePassword && new frmPassword(exam, files[0]).ShowDialog() == DialogResult.Cancel)
                     {
                         check = false;
+                        filePath = oldFilePath;
+                        safeFileName = oldSafeFileName;
+                        exam = oldExam;
+                        privateKey_ExamEncrypt = oldPrivateKey;
+                        create_date_admin = oldCreateDate;
+                        if (oldHadNodes && oldExam != null)
+                        {
+                            bindExamToView(oldExam);
+                        }
                     }
                     if (check)
                     {
